Once an enemy dies it stays in the scene for another second before it is destroyed, and during that second it still behaves as if alive. Another bomb, a stone cell or a player hit can run the death handling again. A pirate can still play "Hit". An ice potion can still freeze it and change its layer. A FallDown cell can still ask the camera to open the "Enemy" key. A key or a delayed search can still wake its idle state. A bomb death also leaves it sliding. Death should happen only once, and a dying enemy should ignore everything until it is removed.

ToDie removes the enemy from the camera's enemyList, runs base.ToDie and then calls Destroy(gameObject, 1). The one-second delay is deliberate, probably so a death animation can play. The problem is that nothing marks the enemy as finished in the meantime. All of its Unity callbacks keep firing. FixedUpdate still runs Reason and Act on the current state. OnCollisionEnter2D, OnTriggerEnter2D and OnTriggerStay2D still react to bombs, players, potions, FallDown cells and oil. OpenKey still sets idle.openKey.

Several paths reach ToDie, and they can overlap. A non-pirate bomb hit calls it from both the collision and the trigger handler. A pirate dies to a "RoadBlock(Clone)" or "Kill" bomb, or to any bomb while frozen. A FallDown cell whose ToBeStone is set also calls it. Take a plain enemy hit by a bomb collision: it runs ToDie. If a second bomb touches it 0.3 seconds later, ToDie runs again. This time enemyList.Contains is false, but base.ToDie runs a second time and Destroy is scheduled a second time. Whatever base.ToDie does, such as a death trigger or a sound, happens twice.

The player path sets life = false before calling ToDie. The bomb and stone paths do not. So after a bomb death, life may still be true. Update's movement branches check life, and they can keep lerping the corpse toward moveDis. The idle state may also still switch to moving when openKey is set. Worse, entering a FallDown cell with an empty toDoStack calls MainCamera_script.OpenKey("Enemy"). That hands a turn to an enemy that is no longer even in enemyList.

I want one flag that says the death has started. I put a private isDying field next to enemyAnim. ToDie checks it first and returns at once if it is already set. Otherwise it sets the flag and also sets life = false, then does what it did before. Setting life is safe because the player path already calls ToDie with life false, so base.ToDie must work in that state. Clearing life also stops Update's movement branches for the bomb and stone deaths, the same way the player death already does.

I considered using life itself as the guard. That breaks the player path. It clears life before calling ToDie, so a guard on life would make that call do nothing, and weapon kills would never remove the enemy or destroy it. A separate flag avoids this and keeps the player branch unchanged.

With the flag in place, each entry point returns early while it is set: FixedUpdate, OnCollisionEnter2D, OnTriggerEnter2D, OnTriggerStay2D and OpenKey. The guard in OpenKey also covers DelaySearchAgain. That coroutine calls OpenKey a second after SearchAgain, and that second can overlap the death delay. SetTransition stays as it is. It is only reached from inside the states, and with FixedUpdate returning early the states no longer run.

Callers will notice a few changes, all intended. A FallDown cell entered by a dying enemy no longer calls MainCamera_script.OpenKey("Enemy"). A pirate that is already dying no longer plays "Hit". An ice potion no longer moves a dying enemy to layer 19. A "Key" call no longer counts down frozenTime on a dying enemy. Oil no longer refreshes oilTime on it. The living enemy is unaffected: every guard is false until the first ToDie, so all existing branches run exactly as before.

Some edge cases remain. If a trigger and a collision fire in the same physics step, whichever runs first starts the death and the second is ignored. A frozen pirate that dies to a bomb stays frozen visually, because nothing thaws it after death. That matches today, since ToDie never touched frozen state. The Destroy timing is unchanged: the first call still schedules it one second out.

Here is a worked example. A pirate is frozen, so inFrozen is true. A bomb trigger hits it, so ToDie runs once and isDying becomes true. Half a second later, a "Key" OpenKey arrives with frozenTime 1. Today it drops frozenTime to 0, thaws the enemy, restores layer 9 and sets idle.openKey. The FSM then tries to move a body that is about to be destroyed. With the guard, that call returns immediately and the pirate stays as it died until it is removed.

A test should call ToDie twice and check three things: base death handling runs once, only one Destroy is scheduled, and the enemy is out of enemyList. It should also check that once the enemy is dying, a FallDown entry with an empty toDoStack no longer triggers the camera's "Enemy" OpenKey, and that OpenKey() leaves idle.openKey false. Finally, it should check that a weapon-holding player still kills a non-pirate, since that path arrives with life already false.

@@ -23,6 +23,12 @@
     private Animator enemyAnim;
 
     /// <summary>
+    /// Set by the first ToDie call. The object lingers for a second before Destroy, and nothing
+    /// should react to it or run its death handling again in that time.
+    /// </summary>
+    private bool isDying;
+
+    /// <summary>
     /// Public so it can be set from the inspector; IsPriate reads and writes the same field.
     /// </summary>
     public bool isPriate;
@@ -124,12 +130,24 @@
 
     public void FixedUpdate()
     {
+        // A dying enemy no longer reasons or acts, so its states cannot start a new move.
+        if (isDying)
+        {
+            return;
+        }
+
         fsm.CurrentState.Reason(gameObject);
         fsm.CurrentState.Act(gameObject);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Bombs, players and potions that reach the body during the death delay are ignored.
+        if (isDying)
+        {
+            return;
+        }
+
         switch (collision.collider.tag)
         {
             
@@ -223,6 +241,12 @@
 
     public void OpenKey(string type = "default")
     {
+        // A dying enemy takes no key, including the one DelaySearchAgain sends after a second.
+        if (isDying)
+        {
+            return;
+        }
+
         // While frozen, only "Key" calls count down frozenTime, and thawing at zero also flags the
         // idle state. When not frozen, any call flags it, and the idle state then switches to
         // moving.
@@ -253,6 +277,12 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A dying enemy neither dies again to bombs nor hands the camera a turn from a FallDown cell.
+        if (isDying)
+        {
+            return;
+        }
+
         switch (collision.tag)
         {
             case "Bomb":
@@ -304,6 +334,12 @@
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
+        // No falling or oil slowdown for an enemy that is already dying.
+        if (isDying)
+        {
+            return;
+        }
+
 
         switch (collision.tag)
         {
@@ -336,6 +372,17 @@
 
     public override void ToDie()
     {
+        // Bombs, stone cells and players can each call this, sometimes in the same step; only the
+        // first call runs the death handling and schedules Destroy.
+        if (isDying)
+        {
+            return;
+        }
+
+        isDying = true;
+        // Stops Update from sliding the body during the death delay, as the player hit already does.
+        life = false;
+
 
 
         // Removing the enemy keeps MainCamera_script's enemyList free of dead enemies.
